The intro dialog gives the player no sense of where they are. Each page shows only its message text. Nothing tells the player how many pages there are, which page they are on, or that Next has reached the end and the Start button is the way on. Each intro page should show a small counter such as "Page 2 / 5", in Korean on a Korean system. The counter must always match the pages actually loaded, including when the intro is set up more than once, so that it never shows a wrong total.

Today the intro works like this. InitIntro caches the two panels and the IntroMessage label. It adds five strings to listIntroMessages, English or Korean depending on Application.systemLanguage, and then writes listIntroMessages[0] into L_IntroMessage. IntroNextClicked and IntroPrevClicked move currentIntroPage within 0 to Count - 1 and each writes listIntroMessages[currentIntroPage] into the same label. IntroStartClicked closes the dialog and sets Time.timeScale to 1.

Nothing in that flow tells the player where they are. When Next is pressed on page index 4, the guard is 4 < 4, which is false, so the click does nothing. From the player's side the button just stops responding, and nothing explains that this was the last page. The first page even tells new players to read the next pages, so it is worth showing how many there are.

There is a second, related weakness. The InitIntro summary itself says that every message is added rather than replacing earlier entries, so each call grows the list by five. The method also never touches currentIntroPage before it shows index 0. A second call leaves ten entries, and Next would walk through the same five pages twice. If the index was left on some later page, the label would show page 0 while the index points elsewhere, and the next Prev or Next would jump. A counter built from Count would make this visible: it would read "1 / 10". So the counter is only correct if InitIntro starts from a clean list on page 0. I will clear listIntroMessages and set currentIntroPage to 0 at the top of InitIntro. Today's single call from the startup code gets exactly the same five pages and starting page as before. listIntroMessages is probably a List<string>, given the Add, Count and indexer uses, so Clear is available. I still need to confirm its declaration in the other part of the class.

For display, the three places that write the message now each index the list and assign L_IntroMessage.text. Adding the counter to each of them would copy the same concatenation three times. Instead I will add one private helper, ShowIntroPage, that writes the current page plus its counter. InitIntro, IntroNextClicked and IntroPrevClicked will all call it. The handlers keep their guards exactly as they are: the Count - 1 and > 0 bounds do not change, and when the guard fails the label is left alone, as the Prev summary promises.

Where should the counter appear? The file suggests a separate label found with GameObject.Find, the way IntroTitle is handled. That would need a new object in the scene, and the header comment already warns that a missing name makes Find return null and the GetComponent call throw. Putting the counter at the end of the message text avoids any scene dependency. I separate it with "\n\n", the same paragraph break the messages already use, so it reads as a footer. One thing to check is that the IntroMessage label has room for one more line. Depending on its overflow setting, NGUI will probably shrink or clip the text if it does not fit. The longest pages are the Korean third and fourth ones, so those are the ones to look at.

The counter word follows the same rule as everything else in this file. Application.systemLanguage is read at call time, "페이지" is used for Korean and "Page" for every other language. That matches how InitIntro picks the page texts, so a Korean player never sees an English counter under Korean text. The page number is shown from 1 (currentIntroPage + 1), while the total is listIntroMessages.Count and not a hard-coded 5. If pages are ever added to one branch, the counter follows on its own.

Here is an example on an English system after startup. Today the label holds only "You have just selected as The President of your country. … Reading Next pages is recommended." With the change, the same text is followed by a blank line and "Page 1 / 5". Pressing Next four times moves the index to 4 and shows the fifth message with "Page 5 / 5". A fifth press still fails 4 < 4 and changes nothing, but now the player can see they are on the last page. On a Korean system the first page ends with "페이지 1 / 5".

The second example is a repeated call to InitIntro. Today the list grows to 10 entries and the label shows page 0 whatever the index is. With the change the list is rebuilt to 5, the index is 0, and the label shows "Page 1 / 5". Prev from there fails 0 > 0 and leaves the label as it is, as before.

IntroStartClicked is not affected. It only plays the beep, hides the panels, spawns the effect and sets the time scale, and it never reads the message list. The helper goes in the Intro region next to it so that all of the intro code stays together. The index in ShowIntroPage is always valid, because InitIntro has just added at least one message before the first call. After that, the handlers only call it once their bounds checks have passed.

Some comments become false and need fixing. The InitIntro summary's sentence about growing the list by five no longer holds and has to describe the reset instead. The comment before the first display said it showed index 0. It now says the counter is shown and why the index is valid. The IntroNextClicked summary should say that the last page reads "Page 5 / 5". The header comment at the top should mention that the page handlers show the page with a counter.

Tests should check several things. After InitIntro in English, the label ends with "Page 1 / 5". After four Next calls it ends with "Page 5 / 5", and a fifth Next leaves it unchanged. After stepping back to page 0, an extra Prev leaves the label unchanged. Calling InitIntro twice leaves Count at 5 and the label on "Page 1 / 5". With a Korean system language the counter uses "페이지". Each test should also check that the message text before the counter is exactly the page string from the list, so the counter never changes the message itself.

@@ -2,7 +2,8 @@
  * Sets up the paged intro dialog and swaps the English text of many UI labels for Korean ones when
  * the device's system language is Korean. InitIntro finds the intro panels and fills
  * listIntroMessages with one message per page. The Next and Prev handlers then move
- * currentIntroPage within that list, and IntroStartClicked hides the panels and sets
+ * currentIntroPage within that list and show each page with a "Page n / total" counter under
+ * it, and IntroStartClicked hides the panels and sets
  * Time.timeScale to 1. Each Localize_ method finds labels by their scene object name with
  * GameObject.Find, so it must run while those objects are active. A missing or inactive name makes
  * Find return null, and the GetComponent call on it then throws.
@@ -15,12 +16,17 @@
 	#region [ Intro ]
 	/// <summary>
 	/// Caches the intro panels and the message label in fields, which IntroStartClicked and the
-	/// page handlers use later. It then adds five page strings to listIntroMessages and shows page
-	/// 0. Every message is added to the list rather than replacing earlier entries, so each call
-	/// grows the list by five.
+	/// page handlers use later. It then empties listIntroMessages, resets currentIntroPage to 0,
+	/// adds five page strings and shows page 0 with its counter. Because the list is rebuilt on
+	/// every call, repeated calls always leave exactly five pages and the counter reads "1 / 5".
 	/// </summary>
 	void InitIntro()
 	{
+		// Starts from an empty list on page 0 so that repeated calls do not stack a second set of
+		// pages behind the first and the page counter always shows the real total.
+		listIntroMessages.Clear();
+		currentIntroPage = 0;
+		
 		// GameObject.Find returns only active objects, so these panels must be active when this
 		// runs, or later SetActive calls will hit a null field.
 		OBJintroGrayerPanel = GameObject.Find("IntroGrayerPanel");
@@ -76,25 +82,25 @@
 			                      "Last, When you have a question, find '?' button on each window.");
 		}
 		
-		// Displays the first page; this index is valid because both branches above have just added
-		// at least one message.
-		L_IntroMessage.text = listIntroMessages[0];
+		// Displays the first page with its counter; currentIntroPage is 0 here and is valid
+		// because both branches above have just added at least one message.
+		ShowIntroPage();
 	
 	}
 	
 	/// <summary>
 	/// Advances one page, stopping at the last one. With five messages the last index is 4; at page
 	/// 4 the test is 4 &lt; 4, which is false, so nothing changes. Page 3 moves to 4 and shows that
-	/// message.
+	/// message with its counter reading "Page 5 / 5".
 	/// </summary>
 	public void IntroNextClicked()
 	{
-		// Counting against Count - 1 keeps the index inside the list, so the lookup below cannot
-		// run past its end.
+		// Counting against Count - 1 keeps the index inside the list, so the lookup in
+		// ShowIntroPage cannot run past its end.
 		if(currentIntroPage < listIntroMessages.Count -1)
 		{
 			++currentIntroPage;
-			L_IntroMessage.text = listIntroMessages[currentIntroPage];
+			ShowIntroPage();
 		}
 	}
 		
@@ -107,7 +113,7 @@
 		if(currentIntroPage > 0)
 		{
 			--currentIntroPage;
-			L_IntroMessage.text = listIntroMessages[currentIntroPage];
+			ShowIntroPage();
 		}
 		
 	}
@@ -127,6 +133,20 @@
 		// A timeScale of 1 makes Unity's scaled time, and so anything driven by Time.deltaTime,
 		// run at normal speed from this point on.
 		Time.timeScale = 1.0f;
+	}
+	
+	/// <summary>
+	/// Shows the message for currentIntroPage with a page counter under it, such as "Page 2 / 5",
+	/// or "페이지 2 / 5" on a Korean system. The page is counted from 1 and the total is the list's
+	/// current Count, so the counter always matches the pages InitIntro filled in.
+	/// </summary>
+	void ShowIntroPage()
+	{
+		string pageWord = (Application.systemLanguage == SystemLanguage.Korean) ? "페이지" : "Page";
+		// The counter is separated by a blank line, the same break the messages use between
+		// paragraphs, so it reads as a footer under the page text.
+		L_IntroMessage.text = listIntroMessages[currentIntroPage] + "\n\n" + pageWord + " " +
+			(currentIntroPage + 1).ToString() + " / " + listIntroMessages.Count.ToString();
 	}
 	#endregion
 
